UnloadEverything carries out a series of cleanup steps and silently discards whatever goes wrong in any of them. If the pdf cannot be unloaded, or the culture or the unhandled-exception handler is not put back, the caller gets a normal return and no hint that process-wide state or a resource is left behind.

Callers of the XML class should be able to read, through a public UnloadErrors property, which steps failed in the latest unload and why. Unloading must still run every step in the same order, must still not throw, and must not write these failures to Last_Error.

UnloadEverything is a sequence of nine small cleanup steps, each wrapped in its own try block with an empty catch. The isolation is right: a failure to reset the culture should not stop the pdf from being released. What is wrong is that the catch blocks throw the exception away entirely, without even naming a variable for it. From outside, a clean unload and one in which all nine steps fail look the same.

That matters more here than in ordinary cleanup because several steps touch state that belongs to the whole process. The GC latency mode, the current culture and the AppDomain's UnhandledException subscription all outlive the object. If one of those steps fails, the host application goes on with a setting it did not choose, and the first symptom turns up somewhere unrelated. The pdf step is different but just as quiet: UnloadAll may fail, and the very next step drops the reference, so afterwards nothing is left to inspect.

Take a concrete case. Suppose pdf is set and pdf.UnloadAll throws an InvalidOperationException whose message is "file in use". Under the present lines the exception is swallowed, pdf becomes null, the attachments are emptied, the collections run and the method returns. The caller learns nothing. Under the new lines exactly the same steps happen in the same order, but UnloadErrors then holds one entry, "Pdf unload error: file in use".

A second case shows why I want a list and not a single message. Suppose RestorLocale throws with the message "bad culture" and UnloadAll throws as above. Today both vanish. Afterwards UnloadErrors holds "Locale reset error: bad culture" followed by "Pdf unload error: file in use". The two problems are independent and need separate remedies, so keeping only the first would hide the second. The order of the entries follows the order of the steps, because each is appended as its step fails.

The obvious alternative is to write into Last_Error, which the class already uses for error text. I decide against it. The saving code probably keeps whatever non-blank message is already there, so a leftover from an unload could mask the reason for a later failed save on the same object. Code that treats a non-blank Last_Error as a failed operation could also start reporting failure merely because a cleanup step did not succeed. A separate place for unload failures avoids both effects, and the comment on the property records the reason.

Throwing an aggregate exception at the end is the other candidate. It would be hard to overlook, but it changes the contract of a method that today swallows the failure of every step. The class is IDisposable, and its disposal probably comes through here, where an exception could replace the one already in flight. Callers rightly rely on the quiet return, so the information has to be something they can ask for and not something forced on them.

Returning a value from UnloadEverything is ruled out as well. The COM-facing interface declares it as void, and the method is virtual, so a new return type would break overrides and the interface. For the same reason I do not add the property to the interfaces. It sits on the public class only, which means a client that talks to the object purely through an interface does not see it. That is a limit I accept for now, since extending those interfaces is a decision about their published layout.

For the structure, I could give every catch a variable and repeat a recording line nine times. That works, but it leaves nine copies of the same guard, and the next step someone adds could easily get an empty catch again. Instead one private method, RunUnloadStep, takes a step name and an Action, runs it, and records the failure. UnloadEverything then reads as a list of named steps, and the rule that a failure never stops the sequence lives in one place.

Moving the bodies into lambdas needs a little care. They touch only members of the object, not locals, so the lambdas capture nothing but the instance. Resizing PDFFileAttachments by ref still works on the member itself, not on a copy. Removing MyHandler still names the same handler on the same object, so the unsubscription matches as before. The collections also keep their meaning, because each step's frame has gone by the time the next step begins.

The list must describe one run. UnloadEverything therefore clears it before the first step. Without that, an object unloaded twice would show old failures next to new ones. The consequence is worth knowing: if UnloadAll fails in the first call, pdf is null by the second, the step has nothing to do, and UnloadErrors comes back empty provided the other steps succeed. A caller who also disposes the object should read the property right after the unload it cares about, and the documentation says that it covers the latest run.

UnloadErrors returns a copy as an array. Handing out the live list would let a caller change it, and an array that was already fetched would otherwise appear to empty itself at the next unload. Before any unload the property gives an empty array and not null, so a check on its length is always safe. The backing list needs the generic collections namespace, which is the only new import.

The step names are short descriptions and not method names, because whoever reads the message thinks in terms of what was left undone. The two garbage collections get distinct names, "First collection" and "Second collection", so a failure in one can be told from a failure in the other. The suffix " error: " before the exception's message keeps every entry in one shape. Only the message is kept, not the exception object, so the list does not hold on to things the unload is trying to let go.

Two comments have to follow the behaviour. The one at the top of the file says that every step has its own try/catch, which stops being literally true once the guard is shared, so it should speak of guarded steps and mention where failures go. The summary on UnloadEverything should say that failures are collected and not thrown. The remarks inside the steps, such as the one about resizing to zero leaving an empty array, remain correct and stay where they are.

A test should pin down four things. A failing pdf unload leaves pdf null and yields exactly one entry that starts with "Pdf unload error: ", with no exception reaching the caller. Failures in two steps appear in step order. A second unload after a failed one does not repeat the earlier entry. Finally, Last_Error has the same value before and after an unload in which a step throws, as long as the step itself does not set it. Forcing the failures probably needs a stand-in for the pdf object, and how easily one can be supplied still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Tears down the object's runtime state and offers one save entry point. The public class and its
- * explicit iXML and _XML members all forward to the same virtual methods. UnloadEverything puts
- * each cleanup step in its own try/catch so that one failure does not skip the rest. It resets GC
+ * explicit iXML and _XML members all forward to the same virtual methods. UnloadEverything runs
+ * each cleanup step guarded, so that one failure does not skip the rest, and lists the failures
+ * of its latest run in UnloadErrors. It resets GC
  * latency, locale and the unhandled-exception handler, unloads and drops pdf, empties the
  * attachments, then collects, waits for finalizers and collects again. Save_XMLDoc always passes
  * the xInvoice version to SaveXML and keeps the first error message it records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -19,41 +21,67 @@
     public partial class XML: XML._XML, iXML
     {
 
+        // Messages of the steps that failed in the latest UnloadEverything run, in step order.
+        private readonly List<string> unloadErrors = new List<string>();
+
+        /// <summary>
+        /// Failures of the latest UnloadEverything run, one message per failed step. Empty when
+        /// every step succeeded or nothing has been unloaded yet. The array is a copy.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from Last_Error: Save_XMLDoc never overwrites a message it finds there, so
+        /// an unload failure would hide the reason of a later failed save.
+        /// </remarks>
+        public string[] UnloadErrors
+        {
+            get { return unloadErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is recorded under the step's name and not passed on,
+        /// so the steps after it still run.
+        /// </summary>
+        private void RunUnloadStep(string StepName, Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                unloadErrors.Add(StepName + " error: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Virtual, and the interface members call it through this, so an override also applies to
-        /// them.
+        /// them. Failed steps are not thrown but collected in UnloadErrors, which starts empty on
+        /// every call.
         /// </summary>
         public virtual void UnloadEverything()
         {
-            try
+            unloadErrors.Clear();
+
+            RunUnloadStep("Latency reset", () =>
             {
                 // Allow the GC to perform garbage collection at any time
                 System.Runtime.GCSettings.LatencyMode = System.Runtime.GCLatencyMode.Interactive;
-            }
-            catch (Exception)
-            {
-            }
+            });
 
-            try
+            RunUnloadStep("Locale reset", () =>
             {
                 // reset current culture
                 RestorLocale();
-            }
-            catch (Exception)
-            {
-            }
+            });
 
 
-            try
+            RunUnloadStep("Handler removal", () =>
             {
                 // remove unhandled error event handler
                 AppDomain.CurrentDomain.UnhandledException -= MyHandler;
-            }
-            catch (Exception)
-            {
-            }
+            });
 
-            try
+            RunUnloadStep("Pdf unload", () =>
             {
                 if (pdf != null)
                 {
@@ -61,23 +89,17 @@
                     // the reference.
                     pdf.UnloadAll();
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
 
-            try
+            RunUnloadStep("Pdf release", () =>
             {
                 if (pdf != null)
                 {
                     pdf = null;
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
 
-            try
+            RunUnloadStep("Attachment release", () =>
             {
                 // Resizing to zero leaves an empty array rather than null, so later Count() calls
                 // still work.
@@ -85,40 +107,28 @@
                 {
                     Array.Resize(ref PDFFileAttachments, 0);
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
 
             // CleanUp
-            try
+            RunUnloadStep("First collection", () =>
             {
                 // Collect all generations of memory.
                 GC.Collect();
-            }
-            catch (Exception)
-            {
-            }
+            });
 
-            try
+            RunUnloadStep("Finalizer wait", () =>
             {
                 // wait for pending finalizers
                 GC.WaitForPendingFinalizers();
-            }
-            catch (Exception)
-            {
-            }
+            });
 
             // This second pass can reclaim objects whose finalizers ran during the wait, which the
             // first pass could only queue.
-            try
+            RunUnloadStep("Second collection", () =>
             {
                 // Collect all generations of memory.
                 GC.Collect();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         #region iXML Members
